The standing caveman, the riding dinosaurs and the walking dinosaurs are put together on objects that are already active. Unity wakes each script the moment it is added, so the walk animation, the passenger and the dinosaur motion probably run Awake and OnEnable before their bones, head, species, animator and clips are set. A walking dinosaur's combat hitbox also wakes before its trigger collider exists. These figures should behave like loaded prefabs: every script wakes only once its object is fully built, and the object is still handed back active.

These builders stand in for prefabs. A real prefab is fully configured before any of its scripts run, because Instantiate copies the serialized fields first and only then calls Awake and OnEnable. The builders here do the opposite. `new GameObject(...)` gives an active object, and `AddComponent` on an active object calls Awake and OnEnable right away. In `Caveman` that is `caveman.AddComponent<CavemanWalkAnimation>()`, and only after it come `walk.hips`, the four thigh and arm bones, and the shins and forearms. `Passenger` adds `DinosaurPassenger` to the active object that `Figure` returns and sets `species` and `head` afterwards. `Walking` adds `DinosaurMotion` to an active root and sets `idle`, `run`, `attack`, `death`, `animator`, `head` and `species` only later.

Here is what a script sees today. For `Passenger(3)`, the passenger wakes with `species` at its int default of 0 and `head` null, so anything it caches in Awake describes the wrong dinosaur. For `Walking(4)` (the raptor, height 1.8), `DinosaurMotion` wakes with `animator` null, all four clips null and `species` 0. Then `Hitbox(dinosaur.transform, ...)` adds `CombatHitbox` under that active root before the `BoxCollider`, so the hitbox wakes on an object that has no collider yet. It probably looks one up and finds nothing. I can't rule out that these components defer all their reads to Start, but the names and the "corpse's ragdoll" remarks suggest they read their bones and animator early. An order that only works if no script ever touches its fields in Awake is fragile either way.

The fix I want is the prefab order: build while asleep, then wake once. Unity defers Awake and OnEnable for every component on an object that is inactive in the hierarchy, including its children, until it becomes active. So I keep each root inactive while it is assembled and call `SetActive(true)` as the last step. At that point every script on the root and its children wakes with all fields, child bones and colliders in place. The object is still returned active, as it is today, so whatever loads these resources (registered by `Creatures.Register(content)` from the game content) gets the same kind of object as before.

I considered simply reordering each builder so the scripts are added last. That works for the root scripts, but it breaks the natural flow. `Caveman` needs `walk` to exist so the local `Limb` results can be assigned straight into it, and `Walking` needs `motion` for the `Clip` calls. It also would not help the child hitbox, which `Hitbox` builds in its own helper. Deactivating the root covers the root scripts, the `Animator` on the model child and the `CombatHitbox` child in one move, and it leaves the order of the building code unchanged. For that reason I also leave `Hitbox` as it is: under an inactive root its component order no longer matters.

I add two small helpers next to `Node`. `Dormant` takes a freshly made root, deactivates it and returns it. `Wake` activates a finished root and returns it. Taking a `GameObject` rather than a name lets `Passenger` wrap the result of `Figure` the same way `Caveman` and `Walking` wrap `new GameObject`. `Figure` itself stays as it is, because the seated caveman, the seated monkey, the banana car and the convertible carry no scripts of their own, and the walking model is parented under a dormant root before its `Animator` is added.

There are three callers to change. `Caveman` starts from `Dormant(new GameObject("Caveman standing"))` and ends with `return Wake(caveman);`, after the shape is on the hips. `Passenger` wraps its `Figure` in `Dormant` and returns `Wake(dinosaur)` after the hitbox. `Walking` starts from `Dormant(new GameObject(...))` and returns `Wake(dinosaur)` after its hitbox. `Monkey` adds no scripts, only a mesh filter and renderer, so it stays active throughout and needs nothing.

There is one edge case in `Walking`. `Figure("Model", ...)` briefly exists as an active top-level object, but it only holds a `MeshFilter` and `MeshRenderer`, which have no script hooks. Once `SetParent` places it under the dormant root it becomes inactive in the hierarchy, and only then is the `Animator` added. So the animator, too, first enables with `runtimeAnimatorController` already pointing at the controller and its four states. The model's own `activeSelf` stays true, so waking the root activates it and its `Head` child. The dinosaur motion can still lower the model later when the corpse sinks.

After the change, `Passenger(3)` wakes its `DinosaurPassenger` with `species` 3 and `head` at local (-.5, 2.1, 1.1), and the child hitbox wakes with its 1.2 × 2 × 2 trigger already set. `Walking(4)` wakes `DinosaurMotion` with `species` 4, the four clips with lengths 1, .8, 1 and 2, and the animator set. The `CombatHitbox` child wakes with a `BoxCollider` of size (1.5, 1.8, length × .6) and `isTrigger` true. `Caveman` wakes its walk animation with `hips` at local (0, .95, 0) and all eight limb bones assigned.

Nothing else should change. Object names, hierarchies, positions, mesh sizes and clip names stay the same, and every builder still returns an active object. The only difference a caller could notice is when each script's Awake and OnEnable run: once, at the end of building, instead of partway through.

A test should use a component whose Awake records what it sees. Loading `Dinosaurs/Walking/` plus any catalog name should show the motion's `species` matching that index and its `animator` non-null at Awake. The child `CombatHitbox` should find a trigger `BoxCollider` at Awake, and the returned root should report `activeSelf` true. Similar checks should confirm that the caveman's walk animation sees non-null `hips` and shins, and that a dinosaur passenger sees its own `species`.

@@ -41,7 +41,7 @@
         // A caveman on foot: hips, legs and arms as the walk animation and the corpse's ragdoll name them.
         static GameObject Caveman()
         {
-            var caveman = new GameObject("Caveman standing");
+            var caveman = Dormant(new GameObject("Caveman standing"));
             var hips = Node("Hips", caveman.transform, new Vector3(0, .95f, 0));
             Transform Limb(string side, string upper, string lower, Vector3 at, float length)
             {
@@ -58,7 +58,8 @@
             walk.leftShin = walk.leftThigh.GetChild(0); walk.rightShin = walk.rightThigh.GetChild(0);
             walk.leftForearm = walk.leftArm.GetChild(0); walk.rightForearm = walk.rightArm.GetChild(0);
             Shape(hips.gameObject, new Vector3(.5f, 1.7f, .35f), new Vector3(0, -.05f, 0));
-            return caveman;
+            // The walk animation wakes only now, with every bone it drives assigned.
+            return Wake(caveman);
         }
 
         // A monkey on foot: a body with two arms and two legs, as its motion and the corpse's ragdoll name them.
@@ -77,12 +78,13 @@
         // A dinosaur riding in the convertible: its head, and a trigger hitbox the car binds to the customer or traffic.
         static GameObject Passenger(int species)
         {
-            var dinosaur = Figure(DinosaurCatalog.Names[species], new Vector3(1.2f, 2, 2), new Vector3(-.5f, 1.3f, .4f));
+            var dinosaur = Dormant(Figure(DinosaurCatalog.Names[species], new Vector3(1.2f, 2, 2), new Vector3(-.5f, 1.3f, .4f)));
             var passenger = dinosaur.AddComponent<DinosaurPassenger>();
             passenger.species = species;
             passenger.head = Node("Head", dinosaur.transform, new Vector3(-.5f, 2.1f, 1.1f));
             Hitbox(dinosaur.transform, new Vector3(-.5f, 1.3f, .4f), new Vector3(1.2f, 2, 2));
-            return dinosaur;
+            // The passenger and its hitbox wake together, knowing their species, head and trigger.
+            return Wake(dinosaur);
         }
 
         // A dinosaur on foot: its motion with the animator on a child (lowered as the corpse sinks), the states it plays
@@ -90,7 +92,7 @@
         static GameObject Walking(int species)
         {
             float length = DinosaurCatalog.Lengths[species], height = species == 4 ? 1.8f : 3.5f;
-            var dinosaur = new GameObject(DinosaurCatalog.Names[species] + " walking");
+            var dinosaur = Dormant(new GameObject(DinosaurCatalog.Names[species] + " walking"));
             var model = Figure("Model", new Vector3(1.5f, height, length * .6f), new Vector3(0, height / 2, 0));
             model.transform.SetParent(dinosaur.transform, false);
             var controller = new RuntimeAnimatorController { name = DinosaurCatalog.Names[species] };
@@ -107,7 +109,23 @@
             motion.head = Node("Head", model.transform, new Vector3(0, height, length * .3f));
             motion.species = species;
             Hitbox(dinosaur.transform, new Vector3(0, height / 2, 0), new Vector3(1.5f, height, length * .6f));
-            return dinosaur;
+            // The motion, the model's animator and the hitbox wake only now, fully configured.
+            return Wake(dinosaur);
+        }
+
+        // Keeps a root asleep while it is built: Unity holds back Awake and OnEnable on it and its children until it
+        // is activated, as it does for a prefab whose fields are copied before its scripts run.
+        static GameObject Dormant(GameObject root)
+        {
+            root.SetActive(false);
+            return root;
+        }
+
+        // Wakes a finished root, so every script on it and its children starts with its fields, bones and colliders set.
+        static GameObject Wake(GameObject root)
+        {
+            root.SetActive(true);
+            return root;
         }
 
         static void Hitbox(Transform parent, Vector3 center, Vector3 size)
